Chat bubbles get cut off at the border of the screen. The bubble is always centred on the speaker's head, so when a character stands near the left, right or top edge, part of the line is drawn outside the screen and cannot be read.

While the speaker's head is in view, the whole bubble should be in view too, with a small gap to the border and its dot still as near the head as the balloon allows. When the head leaves the screen, the bubble should slide out with it, not stay stuck at the edge. Bubbles away from the edges should look as they do now.

The present placement is one step: LateUpdate works out the head's screen position as p and assigns it to root.position, rounded when Snap is set. Nothing between those two things asks how large the bubble is. The head is a point, while the balloon extends to both sides of that point and upward from it, so a head that is well inside the screen can still carry a balloon that is partly outside it.

The size of the loss depends on the text. MaxTextW lets the text alone reach 100 art pixels before it wraps, and the canvas factor multiplies that again on its way to screen pixels. Long lines therefore suffer most, and they are the ones where losing a third of the width makes the sentence unreadable. Short lines near the border are clipped as well, only by less.

Take a screen of 1280 by 720, a canvas factor of 4 and a bubble 112 art pixels wide, which is 448 screen pixels. With the head at x = 64, the present assignment centres the bubble there, so it spans from -160 to 288 and 160 pixels of it are gone. With the new placement the centre may come no closer to the edge than half the width plus the gap, 224 + 8 = 232, so the bubble spans from 8 to 456 and all of it can be read.

The top edge has the same fault. With a bubble 22 art pixels high, 88 on screen, and a head at y = 680, the present code draws from 680 up to 768, so 48 pixels are above a 720-pixel screen. Under the new rule the bottom may sit no higher than 720 - 88 - 8 = 624, and the bubble ends at 712. It then covers part of the character, which I accept: the text is the reason the bubble exists, and it only lasts a short while.

There is no matching rule for the bottom edge. The bubble grows upward from the head, so as long as the head is above the lower border, the bubble's lower side is too. When the head drops below the screen, the vertical result is simply p.y again for any bubble that fits the screen's height.

A plain clamp of the position is the obvious fix, but it has a bad side effect. A character who is far outside the view would have the bubble pinned to the border for as long as it lives, and several such speakers would pile up there. Hiding the bubble as soon as the head leaves would avoid that but would make it pop out of sight at the border.

So I split the head position in two: the part held to the screen, and the distance past the edge. The clamp works on the first, and the second is added back afterwards. At the border the distance is zero, so the movement is continuous in both directions. For the 112-wide bubble with its head at x = -100, the centre goes to 232 - 100 = 132, and the bubble leaves the view completely once the head is 456 pixels out. That is a visible difference from today, where the same bubble is gone at 224 pixels out, but it follows from starting the slide from a fully readable position.

Moving the balloon alone would leave its dot pointing at the wrong place. The dot is built with both anchors at 0.5 and offsets of -5 to 5, so it always sits at the balloon's centre, and Build drops the RectTransform that Piece returns. I keep that reference and shift the dot by the distance between the balloon's centre and the head. In the first example that is (64 - 232) / 4 = -42 art pixels, which puts the dot at 232 - 168 = 64, exactly under the head.

The dot cannot travel without limit, because the bottom corners are separate pieces and a dot drawn over one would break the outline. Its reach is half the root's width less a corner and half the dot: 45 for the wide bubble, but only 2 for the narrowest one, which is 26 wide. With that narrow bubble and a head at x = 20, the balloon's centre goes to 60 and the dot stops at 52. It leans toward the speaker without quite reaching, which still reads correctly, and I prefer it to cutting the text again.

I round the dot's shift to whole art pixels, because the bubble is meant to stay on the art grid and a dot sitting between two art pixels would show against the edge it overlaps. The reach is floored first, so clamping after rounding cannot bring a fraction back. While the balloon is held at the border, the dot moves in steps of one art pixel, which suits the style.

For the conversion between art and screen pixels I read scaler.scaleFactor, since LateUpdate has already run MatchWorldScale by then and that is the factor the bubble settles on. Whether the canvas takes over a changed factor in the same frame or the next probably depends on the UI package version. At worst the position is off for a single frame while the camera zooms, and it corrects itself because everything is worked out again every frame.

Two sizes need care because the limits could cross. A bubble wider than the screen would make the left limit larger than the right one, so I cap the side distance at half the screen, and such a bubble ends up centred. A bubble taller than the screen would push the highest allowed bottom below zero, so I stop that at zero: the bubble starts at the lower border and loses its top. Neither is likely at normal window sizes, but the result should be defined.

Away from the edges nothing may move. There the held position equals p, the distance past the edge is zero and both limits are inactive, so the value assigned to root.position is the same as before, and the dot's shift is zero. Snap keeps its meaning, as the rounding is applied to the final position. Callers pass only the text to Show, both for the player's own line and for remote players, so nothing changes for them. The comments that describe the bubble as sitting at the head and the dot as centred do need to be corrected.

A test should pin down the positions rather than the look: a head in the middle gives an unchanged position and a dot shift of zero; heads at 64 and at 1216 on the 1280 screen give mirrored results, 232 with -42 and 1048 with 42; a head exactly on the border and one a pixel outside differ by one pixel. I would add the narrow bubble to confirm that the dot stops at 2, and a high head to confirm that the top edge leaves its gap of 8 pixels.

@@ -6,7 +6,9 @@
 //
 // The bubble lives on one shared ScreenSpaceOverlay canvas and is never a
 // child of the character: every LateUpdate it is moved to the head's screen
-// position, and the canvas scale follows the camera so the art keeps whole
+// position, then pushed back inside the screen where an edge would cut it
+// off. The dot slides along the bottom of the balloon to stay near the head.
+// The canvas scale follows the camera so the art keeps whole
 // pixels.
 [DefaultExecutionOrder(1000)]
 public class ChatBubble : MonoBehaviour
@@ -27,6 +29,8 @@
 	const float NoLimit = 32767f;
 	const float MinTextW = 14f;
 	const float MaxTextW = 100f;
+	// Art pixels kept free between the bubble and the edge of the screen.
+	const float EdgeGap = 2f;
 
 	const int SortingOrder = 90;
 
@@ -38,6 +42,8 @@
 
 	RectTransform root;
 	TextMeshProUGUI label;
+	// Moved sideways by PointDot when the balloon is not centred on the head.
+	RectTransform dot;
 	Vector3 head;
 
 	// When the bubble was shown; it hides after Chat.BubbleSeconds.
@@ -117,7 +123,11 @@
 		Vector3 p = new Vector3(
 			Screen.width * 0.5f + (head.x - MainCamera.Pos.x) * ppu,
 			Screen.height * 0.5f + (head.y - MainCamera.Pos.y) * ppu, 0f);
-		root.position = Snap ? new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), 0f) : p;
+		// p is the head; the bubble itself may have to sit beside or below it to
+		// stay readable, and the dot makes up for the sideways part.
+		Vector3 at = KeepOnScreen(p);
+		PointDot(p.x - at.x);
+		root.position = Snap ? new Vector3(Mathf.Round(at.x), Mathf.Round(at.y), 0f) : at;
 	}
 
 	static void MatchWorldScale(Camera cam)
@@ -132,6 +142,54 @@
 			scaler.scaleFactor = factor;
 	}
 
+	// Where the bubble's bottom centre goes for a head at p, both in screen
+	// pixels. While the head is in view, so is the whole bubble. Once the head
+	// leaves, the bubble slides out by as much as the head is past the edge, so
+	// a character off screen does not keep a line pinned to the border.
+	Vector3 KeepOnScreen(Vector3 p)
+	{
+		float screenW = Screen.width;
+		float screenH = Screen.height;
+		// The root is sized in art pixels; the canvas factor turns them into
+		// screen pixels.
+		float scale = scaler.scaleFactor;
+		float gap = EdgeGap * scale;
+
+		// The closest the centre may come to the left or right edge. Half the
+		// screen at most, so a bubble wider than the screen ends up centred.
+		float side = Mathf.Min(root.sizeDelta.x * 0.5f * scale + gap, screenW * 0.5f);
+		// The highest the bottom may sit. Never below the screen: a bubble taller
+		// than that starts at the lower edge and loses its top.
+		float highest = Mathf.Max(screenH - root.sizeDelta.y * scale - gap, 0f);
+
+		// The head held to the screen, and how far past the edge it really is.
+		float headX = Mathf.Clamp(p.x, 0f, screenW);
+		float headY = Mathf.Clamp(p.y, 0f, screenH);
+		float pastX = p.x - headX;
+		float pastY = p.y - headY;
+
+		// No lower limit for y: the bubble grows upward from the head.
+		float x = Mathf.Clamp(headX, side, screenW - side);
+		float y = Mathf.Min(headY, highest);
+		return new Vector3(x + pastX, y + pastY, 0f);
+	}
+
+	// Slides the dot toward the head, which is toHead screen pixels to the
+	// right of the bubble's centre, or to the left when negative.
+	void PointDot(float toHead)
+	{
+		// The dot has to stay between the two bottom corners. They are 6 wide and
+		// the dot is 10, so the narrowest root, 26 wide, leaves 2 either way.
+		float reach = Mathf.Floor(root.sizeDelta.x * 0.5f - CornerW - DotW * 0.5f);
+		// Whole art pixels, so the dot stays on the grid of the edge it covers.
+		float x = Mathf.Clamp(Mathf.Round(toHead / scaler.scaleFactor), -reach, reach);
+		Vector2 pos = dot.anchoredPosition;
+		if (Mathf.Approximately(pos.x, x))
+			return;
+		pos.x = x;
+		dot.anchoredPosition = pos;
+	}
+
 	void OnDestroy()
 	{
 		// The bubble sits on the shared canvas, not under this object, so it has to be destroyed
@@ -141,7 +199,8 @@
 	}
 
 	// The balloon: corners, edges and middle anchored to the root's sides, the
-	// dot centred under it, and the text on top.
+	// dot on the bottom edge, centred until PointDot moves it, and the text on
+	// top.
 	bool Build()
 	{
 		if (!MakeCanvas())
@@ -165,8 +224,9 @@
 		Piece(art, "bulle_middleleft", 0f, 0f, 0f, 1f, 0f, BottomH, CornerW, -TopH);
 		Piece(art, "bulle_middleright", 1f, 0f, 1f, 1f, -CornerW, BottomH, 0f, -TopH);
 		Piece(art, "bulle_middlecenter", 0f, 0f, 1f, 1f, CornerW, BottomH, -CornerW, -TopH);
-		// The dot is 10 wide, centred on the bottom edge: offsets -5 to 5.
-		Piece(art, "bulle_dot", 0.5f, 0f, 0.5f, 0f, -DotW / 2f, 0f, DotW / 2f, DotH);
+		// The dot is 10 wide and starts centred on the bottom edge: offsets -5 to
+		// 5. It is kept, because it has to follow the head near the screen's edges.
+		dot = Piece(art, "bulle_dot", 0.5f, 0f, 0.5f, 0f, -DotW / 2f, 0f, DotW / 2f, DotH);
 		label = Text();
 		// Stays hidden until Show fills it and sizes it.
 		root.gameObject.SetActive(false);
